Unit status icons put up for the strategic map stay in the scene until the next refresh, which builds new ones straight away. Code that leaves the strategic view needs a way to take the icons down without a rebuild, leaving tile colours and the normal refresh unchanged.

The icons tracked in terminatorsWithSpecialState are only destroyed at the top of UpdateTerminatorUnitIcons, and that same method goes on to rebuild them from the living Faction1 units. Activate ends by calling it, so the only route to removing old icons also produces a fresh set. Someone who closes the strategic view has nothing to call that leaves the scene without them. Whether the leftover icons show in other views probably depends on how their prefabs and the cameras are set up, which still has to be checked, but the objects themselves do linger.

The destroying half is already self-contained: it walks the list, destroys each object and clears the list. I lift it into a public ClearUnitIcons and let UpdateTerminatorUnitIcons call that first, so there is one piece of teardown code. A flag on Activate that skips the rebuild would be awkward, because a call named Activate would then be taking things down. I also leave tile colours out of it: they are states on registered tiles, not spawned objects, and the next Activate sets them again. The summary on the list has to change too, since ClearUnitIcons is now what consumes it.

Take a list holding three icons. Today, calling Activate destroys those three and then adds whatever the current units need, so with unchanged units three icons come back. With the new method, ClearUnitIcons destroys the three and leaves the list at zero. A later Activate finds nothing to destroy and builds a new set as usual. Calling ClearUnitIcons twice, or before any Activate, loops over an empty list and does nothing. Object.Destroy still takes effect at the end of the frame, so the icons disappear then and not in the middle of the call.

CameraManager calls Activate with no arguments and keeps doing so; hooking the new method into the moment the view is left is a separate step there. A test should pin down that the icons are gone a frame after ClearUnitIcons, that a second call is harmless, and that Activate afterwards brings up one set, not two.

@@ -28,7 +28,7 @@
     /// </summary>
     private Dictionary<int, StrategicViewTileState> registeredTiles;
     /// <summary>
-    /// Icons spawned by the last UpdateTerminatorUnitIcons call, kept so the next call can destroy
+    /// Icons spawned by the last UpdateTerminatorUnitIcons call, kept so ClearUnitIcons can destroy
     /// them.
     /// </summary>
     private List<GameObject> terminatorsWithSpecialState;
@@ -78,6 +78,21 @@
 		UpdateTerminatorUnitIcons();
 	}
 	
+	/// <summary>
+	/// Takes down the unit status icons without building new ones, for use when the strategic view
+	/// is left. Tile colours are kept until the next Activate.
+	/// </summary>
+	public void ClearUnitIcons()
+	{
+		foreach (GameObject terminatorState in terminatorsWithSpecialState)
+		{
+			// Object.Destroy takes effect at the end of the frame, but the list is cleared at once
+			// so the old icons are no longer tracked.
+			Object.Destroy(terminatorState);
+		}
+		terminatorsWithSpecialState.Clear();
+	}
+
 	void UpdateTileIcons()
 	{
 		// Reset all tiles to normal
@@ -135,13 +150,7 @@
     void UpdateTerminatorUnitIcons()
     {
         // Destroy current ones
-        foreach (GameObject terminatorState in terminatorsWithSpecialState)
-        {
-            // Object.Destroy takes effect at the end of the frame, but the list is cleared at once
-            // so the old icons are no longer tracked.
-            Object.Destroy(terminatorState);
-        }
-        terminatorsWithSpecialState.Clear();
+        ClearUnitIcons();
         // And rebuild
         ArrayList terminatorUnits = SHModel.Instance.GetAlivePlayingGameUnits(UnitFaction.Faction1);
         foreach (SHUnit unit in terminatorUnits)
